PVE stages report a successful or failed end to the trackers, including the level-progress status 2 or 3 under a "Stage_" name, but nothing reports that a stage has started. The progress tracker therefore sees PVE stages end without ever beginning, unlike campaign levels. Add a way for gameplay code to report a PVE stage start with its stage id.

PveStageSuccess and PveStageFailed each build "Stage_" plus the id, send a [pve_stage_end, {ID, result, duration}] payload to TrackHelper and UmengTrack, and then call UmengTrack.PlayLevelTrack with 2 or 3 for that stage name. The comment in StartLevel describes status 1 as the start signal for both Level_ and Stage_ names, but only StartLevel ever sends it, and only for "Level_" names. Nothing sends status 1 for a stage. The PVE progress records are probably left with ends that have no matching start, so start counts and pass rates per stage cannot be worked out.

Two existing methods look like they could do this, but neither fits. StartLevel builds its name from the "Level_" prefix and sends the campaign level_start event, so calling it for PVE would mix PVE stages into campaign level statistics under the wrong name. ClickPveStartButton already fires when the start button in the turret select dialog is pressed, but it takes no stage id and sends a bare one-element array. Giving it a parameter would change an existing payload that dashboards may depend on, and the dialog probably does not know the stage id anyway. A separate start method next to the two end methods keeps the Stage_ naming in one part of the class and leaves every existing event unchanged.

The new method takes the stage id and builds the stage name the same way as the end methods, so the start and end progress calls match exactly. The payload follows the usual [name, {properties}] shape and goes to both JSON trackers. Its property is ID, the key the end event uses. The event needs its own name constant next to pve_stage_end, because PVE end events are already kept apart from the campaign level_end. Without a duration or result the object holds only ID. After the two JSON sends it calls PlayLevelTrack(1, stagename), which makes the StartLevel comment accurate as written.

Take an id of 4. Today, starting stage 4 sends nothing with a stage name. Only the later end call reports "Stage_4" with status 2 or 3. With the new method, the start sends roughly ["gt_start_guanqia_pws", {"ID":"Stage_4"}] to TrackHelper and UmengTrack, followed by PlayLevelTrack(1, "Stage_4"). A success then sends the same "Stage_4" with status 2. An id of 0 gives "Stage_0", and a negative id gives "Stage_-1". The method does not check the id, matching the end methods. None of the existing methods change, so every current caller gets the same payloads as before.

The PVE mode controller will still have to call this method at the point where a stage actually begins, and that wiring is a separate step. A test should check that the payload holds the new event name and an ID equal to "Stage_" plus the id, that it goes to both JSON trackers, and that the progress call uses status 1 with a name identical to the one PveStageSuccess and PveStageFailed use for the same id.

@@ -101,6 +101,8 @@
 
     //PVE模式结束进度
     private const string pve_stage_end = "gt_guanqia_pws";
+    //PVE模式开始关卡
+    private const string pve_stage_start = "gt_start_guanqia_pws";
 
     /// <summary>
     /// Set only by GetInstance and never cleared in this class, so GameInit runs once, on the first
@@ -497,6 +499,24 @@
         TrackHelper.EventTrack(jarray.ToString());
         UmengTrack.EventTrack(jarray.ToString());
     }
+
+    /// <summary>
+    /// PVE 开始关卡
+    /// </summary>
+    /// <param name="id">第几关</param>
+    public void PveStageStart(int id) {
+        // Uses the same Stage_ name as PveStageSuccess and PveStageFailed, so this progress call
+        // with status 1 pairs with the status 2 or 3 sent when the stage ends.
+        string stagename = "Stage_" + id;
+        JSONArray jarray = new JSONArray();
+        jarray[0] = new JSONData(pve_stage_start);
+        jarray[1] = new JSONClass();
+        jarray[1].Add("ID", new JSONData(stagename));
+        TrackHelper.EventTrack(jarray.ToString());
+        UmengTrack.EventTrack(jarray.ToString());
+        UmengTrack.PlayLevelTrack(1, stagename);
+    }
+
     /// <summary>
     /// PVE 成功结束
     /// </summary>
